The heat-sheet row test claims that a heat-log row fills every model path, but it puts the same number in every numeric cell. A value taken from the wrong column therefore looks correct, and a column that never reaches the model goes unnoticed unless its path is one of the few checked by name. We want the test to fail when any numeric column has no effect on the model, when one path depends on two columns, or when the heat number or duration comes from another column's cell. All existing checks must stay.

The test for the heat sheet builds one row, writes 2.0 into every cell, overwrites the two time columns with dates, and hands the row to HeatSheetModel.ToModel. It then flattens the result and compares a handful of paths with 2 in the expected type. That does pin down the type conversions: a double has to come out as a ushort for SlagAnalysis.ChargeNumber, and as a long for HeatNumber according to the comment above the checks. What it does not pin down is where any of those values come from.

The cause is the uniform fill. The comment even presents it as a convenience, since each converted field can be checked against the same number. That same property makes the columns interchangeable. If the mapping read Duration from the HeatNumber cell, the model would still hold 2.0 under Duration and the check would pass. The name of the test promises every model path, yet a column that ToModel never reads is noticed only if its path happens to be asserted by name.

Concretely, suppose Duration is wrongly taken from the HeatNumber cell. With the present row both cells hold 2.0, so Duration comes out as 2.0, the expected value is 2.0, and nothing fails. If the row instead holds 1203.0 for HeatNumber and 62.5 for Duration, the same mistake yields 1203.0 where 62.5 is expected, and the test fails on exactly the field that is wrong. That is the first thing I want: a small test with numbers that no other cell holds.

For the remaining columns I need something that does not rely on knowing each path. The obvious idea is a different number in every cell, followed by a search for each number in the model. I don't like it here, because the fields have different types and I would have to choose numbers that fit the narrowest of them and also avoid any default already in the model. It would work today and could break for an unrelated reason when somebody adds a field.

Changing one cell at a time is sturdier. I convert the row as it stands, set a single cell to 0.0, convert again, and collect the paths whose values differ. Zero fits every numeric type, and 2 becoming 0 is a visible change for a double, a long and a ushort alike. If ToModel were to treat zero as an empty value, the field would probably fall back to a default of zero, so the change would still show. Afterwards the cell gets its previous value back, so each column starts from the same row.

Two rules follow from that. Every numeric column must change at least one path, otherwise it is dropped somewhere on the way. And no path may change for two different columns, because then its value depends on more than one cell. For example, if a mapped column is never read, setting its cell to 0.0 leaves both flattened models equal, the list of changed paths is empty, and the assertion fails with the column's name in the message. The present checks pass in that situation unless they happen to name its path.

There is a subtle case in the second rule. If two columns are written to the same path one after the other, the later write hides the earlier one, so the earlier column changes nothing and the first rule reports it. The second rule catches the other shape, where both cells really influence the result, such as a sum or a value read from the wrong cell alongside the right one. Between them both kinds of collision are covered, and I want the messages to say which one it is.

The comparison must not produce false alarms. Two separate conversions may yield nested objects that are distinct instances, and a time that is filled from the clock would differ as well. Only numbers can come from the double columns, so I compare value types and leave out DateTime. The time columns stay outside this check and keep the assertion they have. Comparing the boxed values with Equals is enough, because both come from the same path and so have the same type.

The columns come from two sources: the keys of HeatSheetModel.ColumnPath and four names written out in the setup, HeatNumber, ChCarbO2Req, IronLosses and Duration. Those four have to be walked as well, otherwise the claim about every column is again untrue. I give the list a name so the row and the check cannot drift apart. That ChCarbO2Req and IronLosses each reach a path of their own is an assumption; ToModel probably copies them like the rest, but it still has to be confirmed by running the test.

There is a limit I accept. If two entries of ColumnPath are swapped with each other, each column still changes exactly one path and no path is shared, so the test stays green. Catching that would mean repeating the whole table of columns and paths in the test, which would only mirror the mapping and be edited together with it. HeatNumber and Duration are different: the column and the path carry the same name, so stating the pairing there costs nothing and says something real.

Since two tests now need the same row, the setup becomes a private method that returns it, and the existing test calls that method first. The row keeps its contents, so every assertion already present sees the same input and stays as it is. The comment that praises the equal numbers has to explain the new arrangement, and the description at the top of the file should mention that columns are changed one at a time.

In the test with distinct numbers I also keep an eye on the neighbours: HeatStatus.POn and Burners.BurnerProgram must still be 2.0 while HeatNumber is 1203 and Duration is 62.5. This shows that the two special values do not leak into fields fed by other cells. I leave SlagAnalysis.ChargeNumber out of that particular check, because a charge number could conceivably be tied to the heat number and I have no need to decide that here. The cost is two conversions per column on an in-memory row, which is negligible.

@@ -1,7 +1,8 @@
 /*
  * Tests the model layer in three ways. ModelUtil.GetAll turns a frame tree into a dictionary keyed
  * by dotted paths. HeatSheetModel.ToModel maps one heat-log row onto the heat-sheet model and
- * converts each value to its field's type. CodeGenerator.GenerateCode writes C++ headers and
+ * converts each value to its field's type; its numeric columns are also changed one at a time to
+ * see which paths they reach. CodeGenerator.GenerateCode writes C++ headers and
  * sources into "include" and "src" folders. Each test builds its input in memory; the generator
  * test writes under a fresh temporary directory and deletes it afterwards.
  */
@@ -33,26 +34,37 @@
 			Assert.True(all.ContainsKey("OverviewScreen.HeatSheet.HeatStatus.POn"));
 		}
 
-		[Fact]
-		public void HeatSheetRowFillsEveryModelPath()
+		// The numeric columns that a heat-log row has besides those in HeatSheetModel.ColumnPath.
+		private static readonly string[] OwnColumns = { "HeatNumber", "ChCarbO2Req", "IronLosses", "Duration" };
+
+		// Builds a heat-log row with every column that ToModel reads.
+		private static DataLine NewHeatRow()
 		{
 			Table heats = new Table("HeatLogs");
 			// Every column is double, whatever its field's type, so the test exercises ToModel's
 			// conversions.
 			foreach (string column in HeatSheetModel.ColumnPath.Keys)
 				heats.Columns.Add(column, typeof(double));
-			foreach (string column in new[] { "HeatNumber", "ChCarbO2Req", "IronLosses", "Duration" })
+			foreach (string column in OwnColumns)
 				heats.Columns.Add(column, typeof(double));
 			heats.Columns.Add("StartTime", typeof(DateTime));
 			heats.Columns.Add("EndTime", typeof(DateTime));
 			DataLine row = heats.NewDataLine();
-			// Every cell holds 2.0, so each converted field can be checked against the same
-			// number.
+			// Every cell starts at 2.0, so the conversions can be checked against one number. Equal
+			// cells cannot show which column a value came from; a test that asks for that changes
+			// single cells of the row.
 			foreach (Column column in heats.Columns)
 				row[column.Name] = 2.0;
 			row["StartTime"] = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			row["EndTime"] = new DateTime(2020, 1, 1, 1, 0, 0, DateTimeKind.Utc);
 
+			return row;
+		}
+
+		[Fact]
+		public void HeatSheetRowFillsEveryModelPath()
+		{
+			DataLine row = NewHeatRow();
 			FrameBase model = HeatSheetModel.ToModel(row);
 			Dictionary<string, object> all = ModelUtil.GetAll(null, ref model);
 			// The double 2.0 must come out as long 2 for HeatNumber and as ushort 2 for
@@ -63,6 +75,62 @@
 			Assert.Equal(2.0, all["HeatStatus.POn"]);
 			Assert.Equal(2.0, all["Burners.BurnerProgram"]);
 			Assert.Equal((ushort)2, all["SlagAnalysis.ChargeNumber"]);
+
+			// Each numeric column is changed alone: it must reach the model, and no path may depend
+			// on two columns.
+			List<string> columns = new List<string>(HeatSheetModel.ColumnPath.Keys);
+			columns.AddRange(OwnColumns);
+			Dictionary<string, string> columnByPath = new Dictionary<string, string>();
+			foreach (string column in columns)
+			{
+				List<string> changed = ChangedPaths(row, column);
+				Assert.True(changed.Count > 0, column + " reaches no path of the model");
+				foreach (string path in changed)
+				{
+					string other;
+					Assert.False(columnByPath.TryGetValue(path, out other), column + " and " + other + " both reach " + path);
+					columnByPath.Add(path, column);
+				}
+			}
+		}
+
+		[Fact]
+		public void HeatNumberAndDurationComeFromTheirOwnColumns()
+		{
+			DataLine row = NewHeatRow();
+			// No other cell holds these numbers, so a value read from the wrong column shows.
+			row["HeatNumber"] = 1203.0;
+			row["Duration"] = 62.5;
+
+			FrameBase model = HeatSheetModel.ToModel(row);
+			Dictionary<string, object> all = ModelUtil.GetAll(null, ref model);
+			Assert.Equal(1203L, all["HeatNumber"]);
+			Assert.Equal(62.5, all["Duration"]);
+			// Fields fed by other cells keep their 2.0.
+			Assert.Equal(2.0, all["HeatStatus.POn"]);
+			Assert.Equal(2.0, all["Burners.BurnerProgram"]);
+		}
+
+		// Sets one cell to zero and returns the paths whose number in the model changes with it. The
+		// cell gets its value back, so the row can be used for the next column.
+		private static List<string> ChangedPaths(DataLine row, string column)
+		{
+			FrameBase model = HeatSheetModel.ToModel(row);
+			Dictionary<string, object> before = ModelUtil.GetAll(null, ref model);
+			object value = row[column];
+			row[column] = 0.0;
+			model = HeatSheetModel.ToModel(row);
+			Dictionary<string, object> after = ModelUtil.GetAll(null, ref model);
+			row[column] = value;
+
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, object> leaf in before)
+			{
+				// Times and nested objects may differ between two models whatever the cell holds.
+				if (leaf.Value is ValueType && !(leaf.Value is DateTime) && !leaf.Value.Equals(after[leaf.Key]))
+					changed.Add(leaf.Key);
+			}
+			return changed;
 		}
 
 		[Fact]
